Deleting a daily report only clears its active flag, but nothing in the service can undo it. A report deleted by mistake stays hidden from the active list. Editing it does not bring it back either, because the update deliberately leaves the flag alone. There is also no way to list the deleted reports so someone can pick one to recover.

We want to be able to list deleted reports and reactivate one. Reactivating must never leave two active reports for the same employee and report date, since that is exactly what the uniqueness check exists to prevent.

The service treats deletion as soft. `Delete` loads the row, sets `IsActive` to false and saves, so the row survives in the table. `GetAllActive` then skips it because it compares `IsActive == true`. `IsUnique` ignores it for the same reason. `GetAll` still returns it along with everything else that has an employee. So the data needed to undo a deletion is kept, but the service offers no way back.

The comment in `SaveOrUpdate` makes this explicit: `IsActive` is left as it was, so updating a soft-deleted report does not make it active again. That behaviour is right for an update, which should not quietly resurrect rows. It does mean that recovering a report is missing as a feature, not merely an oversight in the update path.

There are two gaps. First, there is no list of deleted rows. `GetAll` mixes active and inactive rows and drops rows without an employee, so a caller would have to filter it by hand to find candidates. Second, there is no operation that sets `IsActive` back to true.

For the list, I add a method shaped like `GetAllActive`. It uses the same `Include("evsaro_employee_master")`, so `Name` is usable after the context is disposed, and the same ordering: newest `ReportDate` first, employee name breaking ties. The filter is `IsActive == false`. I choose false rather than "not true" on purpose. `Delete` writes false, so false means deleted. A row whose flag is null was never deleted through this service, and it should not show up as something to restore. Like `GetAllActive`, the method does not filter out rows without an employee. On failure it returns an empty list, matching the file's habit of swallowing errors.

For reactivation, the obvious shortcut would be to let `SaveOrUpdate` take an `IsActive` argument. That changes a signature other code already calls, and it would also reactivate rows without any duplicate check. The uniqueness check is the real issue. After report A for an employee on a date is deleted, `IsUnique(null, employee, date)` returns true. Callers are then free to save a new report B for the same employee and exact date. Flipping A back on blindly would leave A and B both active, which is the state `IsUnique` is meant to rule out.

So the new restore method runs in its own context, like `Delete`, and loads the row by ID with `FirstOrDefault`. If the ID does not exist, `report` is null and touching it throws. The catch turns that into a null result, the same way `Delete(999)` returns null today.

If the row is already active, the method returns it unchanged without saving, so restoring twice is harmless. Otherwise, when the row has a `ReportDate`, it calls `IsUnique(report.ID, report.EmployeeID, report.ReportDate.Value)`. If that returns false, the method returns null without touching the flag. Passing the report's own ID makes `IsUnique` skip that row. The row is inactive anyway, so it would not be counted, but passing the ID states the intent clearly.

A report with a null `ReportDate` skips the check. `IsUnique` takes a non-nullable date and only matches rows where `ReportDate.HasValue` is true, so such a row can never collide. Only then does the method set `IsActive = true`, save and return the report.

`IsUnique` opens its own `ServerEntities` while the restore context is still open. That is two independent contexts, which is fine for reads. If `IsUnique` fails, it returns false, so the restore is refused rather than risking a duplicate. This matches how a failed check blocks a save.

Two limitations remain. A null return mixes "no such report", "conflict" and "error" together, but that is how every method in this file reports failure, and changing it would break the pattern. The returned report also does not have the employee loaded, exactly like `Delete`'s result. Callers that need the name can use `GetById`, as `Save` does internally.

An example with the current lines: Save a report for Asha on 3 May, delete it, and it is gone from `GetAllActive` with no call that brings it back. With the new lines, the deleted list returns that report. Restoring it finds no other active Asha report at that exact time, so it comes back with `IsActive` true and reappears in `GetAllActive`. Now suppose a new Asha report for the same 3 May instant is saved after the deletion. `IsUnique(a.ID, asha, may3)` sees the new one and returns false, so the restore returns null and the deleted row stays false. A report dated one hour later would not block it, because the date must match exactly.

Nothing existing changes behaviour. `GetAll`, `GetAllActive`, `IsUnique`, `Save`, `SaveOrUpdate` and `Delete` keep their signatures and results, so existing callers that save and delete reports are unaffected. Several comments need updating to stay true and useful. The header gains a description of the deleted list and of restore. It also notes that restore runs the uniqueness check itself, unlike `Save` and `SaveOrUpdate`. The `IsUnique` comment mentions the restore caller. The `SaveOrUpdate` and `Delete` comments point at restore as the way to reactivate.

Tests should pin down several cases. Restoring a deleted report returns it active and puts it back in the active list. Restoring is refused, with the row still in the deleted list, when another active report holds the same employee and exact date. Restoring an unknown ID returns null. Restoring an already active report returns it unchanged. The deleted list should contain only rows `Delete` has touched, newest first.

@@ -2,9 +2,11 @@
  * Reads and writes daily report rows linked to employees, and each method opens and disposes its
  * own ServerEntities context. Reads eagerly load the employee, so its Name can be used after the
  * context is gone. Deletion is soft: Delete clears IsActive, after which GetAllActive and IsUnique
- * ignore the row while GetAll still returns it. IsUnique is meant to be called before Save or
- * SaveOrUpdate, which do not check for duplicates themselves. Failures are swallowed and come back
- * as an empty list, null or false.
+ * ignore the row while GetAll still returns it. GetAllInactive lists the deleted rows, and Restore
+ * sets IsActive again unless another active report already holds the same employee and ReportDate.
+ * IsUnique is meant to be called before Save or SaveOrUpdate, which do not check for duplicates
+ * themselves; Restore runs that check on its own. Failures are swallowed and come back as an empty
+ * list, null or false.
  */
 using PRINETOR.ServerData;
 using System;
@@ -47,6 +49,23 @@
                 return new List<connect_daily_report>();
             }
         }
+        public static List<connect_daily_report> GetAllInactive()
+        {
+            try
+            {
+                using (ServerEntities se = new ServerEntities())
+                {
+                    // Only rows that Delete has switched off are listed; rows whose IsActive is null
+                    // were never deleted and are left out. As in GetAllActive, rows without an
+                    // employee are not filtered out here.
+                    return se.connect_daily_report.Include("evsaro_employee_master").Where(r => r.IsActive == false).OrderByDescending(o => o.ReportDate).ThenBy(o => o.evsaro_employee_master.Name).ToList();
+                }
+            }
+            catch
+            {
+                return new List<connect_daily_report>();
+            }
+        }
         public static connect_daily_report GetById(long Id)
         {
             try
@@ -69,7 +88,8 @@
                 {
                     // ReportDate must match exactly, time part included. When Id is given, the row
                     // with that ID is skipped, so editing report 5 with Id 5 does not collide with
-                    // itself. With Id null, every matching active row counts.
+                    // itself. With Id null, every matching active row counts. Restore passes the ID
+                    // of the report it brings back.
                     IQueryable<connect_daily_report> reports = se.connect_daily_report.Where(u => u.EmployeeID == EmployeeId && u.ReportDate.HasValue == true && u.ReportDate.Value == ReportDate && u.IsActive == true && (Id.HasValue == false || (Id.HasValue == true && u.ID != Id)));
                     return reports.Count() <= 0;
                 }
@@ -121,7 +141,7 @@
                     report.ReportDate = ReportDate;
                     report.Description = Description;
                     // IsActive is left as it was, so updating a soft-deleted report does not make
-                    // it active again.
+                    // it active again; Restore is the way to do that.
                     se.SaveChanges();
 
                     return report;
@@ -139,8 +159,38 @@
                 using (ServerEntities se = new ServerEntities())
                 {
                     connect_daily_report report = se.connect_daily_report.FirstOrDefault(u => u.ID == ID);
-                    // The row is kept and only the flag changes.
+                    // The row is kept and only the flag changes, so Restore can bring it back.
                     report.IsActive = false;
+                    se.SaveChanges();
+
+                    return report;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        public static connect_daily_report Restore(long ID)
+        {
+            try
+            {
+                using (ServerEntities se = new ServerEntities())
+                {
+                    // A missing ID throws on the next line and comes back as null, as in Delete.
+                    connect_daily_report report = se.connect_daily_report.FirstOrDefault(u => u.ID == ID);
+                    if (report.IsActive == true)
+                    {
+                        return report;
+                    }
+                    // Bringing the row back must not leave two active reports for the same employee
+                    // and ReportDate. A report without a date cannot collide, since IsUnique only
+                    // matches rows that have one. A failed check also refuses the restore.
+                    if (report.ReportDate.HasValue && !IsUnique(report.ID, report.EmployeeID, report.ReportDate.Value))
+                    {
+                        return null;
+                    }
+                    report.IsActive = true;
                     se.SaveChanges();
 
                     return report;
